The spam check treats "http" and "ftp" case-sensitively, so input such as "HTTP" or "Ftp" gets through even though lowercase links are rejected. Forms need a way to turn on case-insensitive matching, settable as `IgnoreCase` in attribute usage, while today's behaviour stays the default.

The default pattern ends in `(?:http)|(?:ftp)|\p{IsCyrillic}|\p{IsCJKUnifiedIdeographs}` and is compiled with a plain `new Regex(...)`, so it only matches the exact lowercase sequences. The comment above `_defaultBadSequences` even says so. A value like "Visit HTTP site" has none of `<>@`, no Cyrillic and no CJK, and no lowercase "http", so `IsValid` returns true today. The same holds for a custom pattern: `new Regex(this._customRegExValidation)` gets no options, so a caller has to write case variants into the pattern by hand.

I want an opt-in switch rather than a change to the default, because callers rely on the current results: existing checks with the default constructor and the custom `\d{5}` pattern must keep what they get now. A public read-write property fits best. Attribute usage can set it as a named argument (`[SpamChecker(IgnoreCase = true)]`), and code that builds the checker by hand can set it too. A new constructor parameter would work for manual use. But as a named argument the property is the usual attribute pattern, and the constructor signatures stay untouched. When the option is set, both construction sites in `BuildRegEx` pass `RegexOptions.IgnoreCase`. Leaving it off for the custom pattern would be surprising.

The default pattern is cached in `_regex` and only built when it is null. If someone sets the property after a first `IsValid` call, the cached regex would keep the old options. So the setter clears `_regex`, and the next call rebuilds it. Rebuilding runs the ignore-char replacement on `_badSymbols` again. That is harmless, because those chars were already removed and replacing them again finds nothing. The custom pattern is rebuilt on every call anyway. The character class `[<>@]` and the Unicode categories are unaffected by case folding.

With the option off, "Visit HTTP site" still gives true. With `IgnoreCase = true` it gives false, and "FTP" inside a model field fails the generic overload too. A test should pin both cases, plus a flip of the option after a first `IsValid` call to show the cache is dropped.

@@ -23,12 +23,28 @@
         /// </summary>
         private string _badSymbols = "<>@";
         /// <summary>
-        /// These sequences are case-sensitive and match anywhere, including inside words. Any
-        /// Cyrillic letter or CJK ideograph also fails.
+        /// These sequences are case-sensitive unless IgnoreCase is set, and match anywhere,
+        /// including inside words. Any Cyrillic letter or CJK ideograph also fails.
         /// </summary>
         private string _defaultBadSequences = @"(?:http)|(?:ftp)|\p{IsCyrillic}|\p{IsCJKUnifiedIdeographs}";
         private IList<string> _ignoreFields;
         private IList<char> _ignoreChars;
+        private bool _ignoreCase;
+
+        /// <summary>
+        /// When true, the default or custom pattern matches regardless of case, so "HTTP" or
+        /// "Ftp" also fail. Default false.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return this._ignoreCase; }
+            set
+            {
+                this._ignoreCase = value;
+                // Drop the cached default pattern so the next check rebuilds it with the new option.
+                this._regex = null;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -59,7 +75,7 @@
             // ignore-char list has no effect on it.
             if (!String.IsNullOrWhiteSpace(this._customRegExValidation))
             {
-                this._regex = new Regex(this._customRegExValidation);
+                this._regex = new Regex(this._customRegExValidation, this._ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
             }
             else
             {
@@ -79,7 +95,7 @@
 
                     // The character class is left out when every symbol was ignored, because "[]"
                     // is not a valid pattern.
-                    this._regex = new Regex((this._badSymbols.Length > 0 ? "[" + this._badSymbols + "]|" : "") + this._defaultBadSequences);
+                    this._regex = new Regex((this._badSymbols.Length > 0 ? "[" + this._badSymbols + "]|" : "") + this._defaultBadSequences, this._ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
                 }
             }
         }
